When several tests of the same appliance are selected for one equipment report, the appliance's description cells can repeat the same lines once per selected test. Each parent and each parameter should be listed once per appliance, however many of its tests are selected, so the printed description stays readable.

fillTables finds the Appliances row by rowKeyString and adds to it if it already exists. That is needed within one pass, because an appliance's parents arrive one call at a time and are stacked into Col1. But nothing distinguishes a new parent from one that is already there: each call adds a line. The data set is created once before the loop over the focused items, so a second selected test of the same appliance meets the row filled by the first. The base class probably walks the parents again for every focused item, which I should confirm, and the report is marked as accepting several items selected at once.

Take a parent named Board 1 and two selected measurements under one appliance. Today the first call leaves "<b>CAPTION:</b> Board 1" in Col1, and the second call with the same row and parent puts the same line below it. With the new check the second call finds the pair of row and object id already recorded and returns, so Col1 keeps one line. The parameter columns are probably stacked the same way, and because the check comes before the split between parents and other objects, it covers both.

I considered comparing the text of the new line with what the cell holds. That would wrongly drop a second, different parent that happens to share caption and name with the first, so identity has to come from treeViewData.Id. I also don't want to skip whenever the row exists, since the later parents of the first pass would then be lost. Pairing the id with the DataRow itself rather than with rowKeyString matters too: if a row is dropped from the table and the same key is added again later, it is a new DataRow and must be filled afresh.

The record has to start empty whenever createDataSet supplies new tables, otherwise the report object would hold on to rows of earlier runs. A test should select two measurements of one appliance and expect each parent and parameter line once, select measurements of two appliances under one parent and expect that parent in both rows, and build the report twice from the same instance with equal cells.

@@ -97,6 +97,12 @@
         /// and their parameters are not looked up.
         /// </summary>
         private int[] ParentIds = new int[] { 0, 1, 2, 9, 10, 36, 37, 72, 74 };
+        /// <summary>
+        /// Appliance rows paired with the id of each tree object already written into them. The row
+        /// itself is used rather than its key, so a row that is dropped and added again is filled
+        /// afresh.
+        /// </summary>
+        private readonly HashSet<Tuple<DataRow, string>> writtenObjects = new HashSet<Tuple<DataRow, string>>();
         public EquipmentReport()
             : base()
         {
@@ -144,6 +150,8 @@
                 // wizard only once, after the loop.
                 WizardPATObject objekt = new WizardPATObject();
                 applDataSets = createDataSet();
+                // The new data set has no filled rows yet.
+                writtenObjects.Clear();
                 int count = 1;
                 // The progress form is closed in the finally block, even when filling throws.
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(null, typeof(IndependentControls.WaitProgressForm), true, true, false);
@@ -395,10 +403,16 @@
             {
                 row = appsDataset.Tables["Appliances"].Rows.Find(rowKeyString);
             }
+            // Several focused items can belong to the same appliance. An object already written into
+            // this row is skipped, so its lines are not repeated for every selected item.
+            if (!writtenObjects.Add(Tuple.Create(row, treeViewData.Id)))
+            {
+                return;
+            }
             // The caption language comes from the report's culture, with the current culture also
             // passed in.
             var language = (MlReport?.CultureInfo).GetInterlayerLanguage(CultureInfo.CurrentCulture);
-            // For parent objects, each call adds one line "<b>CAPTION:</b> name" to Col1. The
+            // Each parent object adds one line "<b>CAPTION:</b> name" to Col1 of a row. The
             // caption is the structure object's caption in uppercase, and later parents are
             // appended below earlier ones with a newline.
             if (ParentIds.Contains(treeViewData.ObjectID))
